In plastic inset paths, speed planning loses track of the path whenever a slowdown ends partway through a move. The rest of that move is counted twice against the remaining length, so the secondary speeds start too early. After a sharp corner at nearly unchanged speed, a long move is planned again with itself as its predecessor, so the corner is forgotten. A split that yields only its second part leaves that part without a speed. Each stretch should count once, every planned part should get a speed, and a sharp corner should hold its own speed for exactly the slowdown length.

PlanInsetMoves keeps a running remainingLength and uses it to decide when the primary speeds give way to the secondary ones. That only works if every stretch of path is subtracted once. The subtraction sits at the top of the handling for a move and takes the whole moveLength on every visit. Nothing further down corrects it when the same stretch is going to be visited again.

There are two ways a stretch gets a second visit, and both are in the slowdown branch. When the slowdown runs out inside a move and the speed changes enough, the move is split and the loop's increment lands on the second part. When the speed hardly changes but the corner is sharp and the move is longer than slowdownLength, the index steps back and the whole move comes round again.

Take the split case with slowdownRemaining 5, a move of length 8 and 100 left in remainingLength. The visit brings remainingLength to 92 and slowdownRemaining to −3, so the split falls 5 along and leaves a second part of 3. The next pass subtracts that 3 again and arrives at 89, although only 8 of path has gone by. Each such split brings the secondary speeds forward by the length of its second part.

The step back is worse. With slowdownLength 5 and the same move of 8, the first visit gives 92 and the second gives 84, and a split on that second visit costs another 3 and ends at 81. A path with many sharp corners and long sides therefore drifts quickly, and how far it drifts depends on the shape of the part and on the slowdown length setting.

The step back has a second fault. By the time the move returns, previousMove is already that same move, so previousStart and start are the same point and the angle no longer describes a corner. The target speed is then worked out from that meaningless angle, and the speed set on the first visit can be overwritten. The comment there says the revisit exists so the move can be split at the restarted length, but the corner that justified the restart is gone.

A smaller gap sits in the split itself. The present lines allow for a missing first part, and in that case the list receives only the second part at the current index. The loop then steps over it, and no speed is set on it anywhere in that branch. The slowdown is also restarted at full length as though nothing had been covered.

My fix is to settle the whole question in one visit. I work out slowLength, the distance along the move where the slow stretch ends. If the speed changes enough, that is moveLength plus the negative slowdownRemaining, exactly as today. If it does not but the corner is sharp, it is the smaller of slowdownLength and moveLength. In every other case it is the whole move. A slowLength short of the move means a split, and anything else means the move takes appliedSpeed as one piece.

I considered keeping the step back and merely remembering that the move had already been counted. That repairs the total but not the angle, and if I also kept the true angle, the same sharp corner would send the index back on every visit and the loop would never move on. Splitting at once avoids both problems, because the index now only goes forward, and it does what the old comment says the revisit was meant for.

The splitting moves into a private helper, SplitSlowdownMove, since both cases need the same steps. It gives the speed to the first part, or to the second part when that is the only one, and puts the parts in the list. It returns the length of the part that got the speed and reports the length still waiting for the next pass. That waiting length is zero unless both parts exist, because a lone part is never visited again.

With that figure the accounting is one addition to remainingLength right after the split. In the first example remainingLength goes to 92, gets 3 back to make 95, and returns to 92 when the second part is subtracted. The step-back example now follows the same path and also ends at 92. I prefer giving the length back to moving the subtraction later, because the profile for an unsplit move is still chosen from the same value as today. The second part is judged at that value too, apart from any rounding in the split.

The slowdown state needs care so that only the faulty cases move. After a split a sharp corner restarts the slowdown less the length covered, and a remainder below the constant drops to zero, as now. When a sharp-cornered move fits inside slowdownLength and the speed barely changes, the remainder stays slowdownLength minus moveLength without that rounding down, because the present lines do not round it either. currentSpeed still takes targetSpeed only when the speed change was large enough.

The same comparison of angle with angleThreshold now decides the early restart, the choice of slowLength and the remainder, so I give it one name, sharpCorner, where the angle is known. It stays a strict greater-than. previousMove still becomes the original move after a split, which is right for the second part: it sets off from that move's start in a straight line, so it should probably not register a corner. I extend the comment there, because the new split leans on it.

Printed output does shift for affected runs, and that is the point. The secondary speeds begin later wherever moves were counted twice, and a long move after a sharp corner always becomes two blocks, where the second visit could sometimes leave it whole. PlanInsetMoves is private and its signature stays as it is. The fiber overload of AddMovePolygons in BuilderView and the builder's constructor are separate members whose signatures are not involved. How exactly MoveSplitter honours a requested distance still has to be checked, which is why I measure the parts instead of trusting the number I pass in.

A test should pin the position of the changeover. One run has a slowdown ending inside a move, another has a sharp corner followed by a long side at nearly unchanged speed, and in both the secondary speeds must start after the same distance as in an equivalent run without splits. The second run should also show a first block of about slowdownLength at the corner's speed. A third case, with a split that yields only its second part, should check that the part has a speed. A short sharp-cornered move should keep its present remainder.

@@ -161,7 +161,8 @@
 		/// Speeds come from three profiles, each scaled by speedFactor while their limits are not:
 		/// cut speeds after a Cut, primary speeds while remainingLength is large, and secondary
 		/// speeds near the end. A speed drop is held for slowdownLength after a sharp corner, and a
-		/// move that crosses that boundary is split there.
+		/// move that crosses that boundary is split there. Both parts together count once toward
+		/// remainingLength.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private void PlanInsetMoves(int startIndex, double speedFactor)
@@ -209,6 +210,8 @@
 				Move move = block as Move;
 				if (move != null) {
 					int moveLength = SingletonHolder1345.GetLength(MoveTargetReader.GetSegment(move));
+					// The second part of a slowdown split arrives here on its own pass and is
+					// subtracted then, so the split below gives its length back first.
 					remainingLength -= moveLength;
 					// The first move only gets lowSpeed and serves as the reference for the next
 					// move's angle.
@@ -227,6 +230,7 @@
 					// angle per reference length to the interpolator.
 					double angle = Math.Abs(
 						SingletonHolder3285.ComputeAngle(previousStart, start, end));
+					bool sharpCorner = angle > angleThreshold;
 					double appliedSpeed = currentSpeed;
 					// Short moves divide by their own computed length; longer ones divide by a
 					// fixed segmentLength.
@@ -251,7 +255,7 @@
 						SingletonHolder0715.ComputeLength(
 						MoveTargetReader.GetSegment(move)) > ConstantProvider.NumericConstants(76)) {
 						appliedSpeed = targetSpeed;
-						if (angle > angleThreshold) {
+						if (sharpCorner) {
 							slowdownRemaining = slowdownLength;
 						}
 					}
@@ -260,57 +264,35 @@
 					if (slowdownRemaining > 0) {
 						slowdownRemaining -= moveLength;
 						if (slowdownRemaining < 0) {
-							// Small speed changes skip the split, and the whole move takes
-							// appliedSpeed.
-							if (Math.Abs(
-								currentSpeed - targetSpeed) > ConstantProvider.NumericConstants(10)) {
-								(Move firstPart, Move secondPart) = MoveSplitter.Split(
-									helperWrapper, index,
-									moveLength + slowdownRemaining,
-									true, true,
-									builderView);
-								if (firstPart != null) {
-									MoveSpeedSetter.SetSpeed(firstPart, appliedSpeed);
-								}
-								// With both parts present, the loop's increment lands on the
-								// second part, so it is given its speed on the next pass.
-								List<PPBlock> parts = new List<PPBlock> { firstPart, secondPart }
-									.Where(part => part != null).ToList();
-								Extensions.Replace(blocks, index, parts);
-								currentSpeed = targetSpeed;
+							// A large enough speed change ends the slow stretch where the running
+							// slowdown ends. Otherwise a sharp corner holds appliedSpeed for a full
+							// slowdownLength, and any other move keeps it to its end.
+							bool speedChanges = Math.Abs(
+								currentSpeed - targetSpeed) > ConstantProvider.NumericConstants(10);
+							int slowLength = moveLength;
+							if (speedChanges) {
+								slowLength = moveLength + slowdownRemaining;
+							} else if (sharpCorner) {
+								slowLength = Math.Min(slowdownLength, moveLength);
+							}
+							if (slowLength < moveLength) {
+								int coveredLength = SplitSlowdownMove(index, slowLength,
+									appliedSpeed, out int pendingLength);
+								remainingLength += pendingLength;
 								// A sharp corner restarts the slowdown less the part already
 								// covered; a remainder below the constant is dropped to zero.
-								if (angle > angleThreshold) {
-									if (firstPart != null) {
-										slowdownRemaining = slowdownLength - SingletonHolder1345.GetLength(
-											MoveTargetReader.GetSegment(firstPart));
-										if (slowdownRemaining < ConstantProvider.GetConstant(2)) {
-											slowdownRemaining = 0;
-										}
-									} else {
-										slowdownRemaining = slowdownLength;
-									}
-								} else {
+								slowdownRemaining = sharpCorner ?
+									slowdownLength - coveredLength : 0;
+								if (slowdownRemaining < ConstantProvider.GetConstant(2)) {
 									slowdownRemaining = 0;
 								}
 							} else {
 								MoveSpeedSetter.SetSpeed(move, appliedSpeed);
-								if (angle > angleThreshold) {
-									slowdownRemaining = slowdownLength;
-									if (slowdownRemaining <
-										SingletonHolder1345.GetLength(
-										MoveTargetReader.GetSegment(move))) {
-										// Stepping back makes the loop revisit this same move with
-										// the restarted slowdown, so it can be split at that
-										// length.
-										index--;
-									} else {
-										slowdownRemaining -= SingletonHolder1345.GetLength(
-											MoveTargetReader.GetSegment(move));
-									}
-								} else {
-									slowdownRemaining = 0;
-								}
+								slowdownRemaining = sharpCorner ?
+									slowdownLength - moveLength : 0;
+							}
+							if (speedChanges) {
+								currentSpeed = targetSpeed;
 							}
 						} else {
 							MoveSpeedSetter.SetSpeed(move, appliedSpeed);
@@ -362,7 +344,8 @@
 						}
 					}
 					// The original move object, not a split part, becomes the reference for the
-					// next angle.
+					// next angle, so the second part of a split sets off from it in a straight
+					// line.
 					previousMove = move;
 					continue;
 				}
@@ -377,6 +360,30 @@
 					slowdownRemaining = slowdownLength;
 				}
 			}
+		}
+		/// <summary>
+		/// Splits the move at `index` after `distance`, puts the parts in its place and gives
+		/// `speed` to the part the loop steps over. Returns that part's length; pendingLength is
+		/// the length of the part left for the next pass, or zero when there is none.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private int SplitSlowdownMove(int index, int distance, double speed,
+			out int pendingLength)
+		{
+			(Move firstPart, Move secondPart) = MoveSplitter.Split(
+				helperWrapper, index, distance, true, true, builderView);
+			// A lone second part is not visited again, so it takes the speed itself.
+			Move plannedPart = firstPart ?? secondPart;
+			if (plannedPart != null) {
+				MoveSpeedSetter.SetSpeed(plannedPart, speed);
+			}
+			List<PPBlock> parts = new List<PPBlock> { firstPart, secondPart }
+				.Where(part => part != null).ToList();
+			Extensions.Replace(blocks, index, parts);
+			pendingLength = firstPart != null && secondPart != null ?
+				SingletonHolder1345.GetLength(MoveTargetReader.GetSegment(secondPart)) : 0;
+			return plannedPart != null ?
+				SingletonHolder1345.GetLength(MoveTargetReader.GetSegment(plannedPart)) : 0;
 		}
 		/// <summary>
 		/// A null or empty list returns at once; empty polygons are skipped, and the rest go to the
